Every authorised invoice goes into the C100 as a regular document, situation 0. Complementary invoices (purpose 2) should be reported as situation 6. Callers should also be able to give the start of the bookkeeping period, optionally, so that documents whose entry/exit date falls before it are reported as late: 1, or 7 when complementary. Without a period start nothing counts as late. Non-authorised situations stay unchanged.

For an invoice with ntf_status 1, the code sets CodSit to 0 and nothing near it looks at the purpose of the invoice or at its dates. The SPED layout separates these cases: 0 is a regular document, 1 a regular one booked late, 6 a complementary one and 7 a complementary one booked late. A complementary invoice is therefore declared as an ordinary one, and a late document cannot be told apart from one that belongs to the period.

The purpose is already on the row as ntf_finalidade, so situation 6 needs no new input. Lateness does, because an invoice alone does not say which period is being declared. I add an optional dataInicioPeriodo as the last parameter, null by default. EfdIcmsIpiAppService calls the method with four arguments, and that call stays valid. It gets no late codes until it passes a period start, but it does get 6 for complementary invoices straight away, which is wanted. Comparing against today's date would be wrong, since a file for an old period can be generated at any time.

I keep the initial CodSit of 0 and refine it once DtEs is filled in, because that is the date the record itself declares. Reading DtEs back avoids repeating the choice of date. I compare it with the date part of the period start, so a caller that passes a time of day does not make a document from the first day look late. If either side is null, the lifted comparison is false and the document counts as being in its period. I prefer that to falling back on the emission date, because goods issued last month and received this month are not late.

Take a purpose 1 invoice whose ntf_dhsaient, 28 February 2024 at 15:00, ends up in DtEs, with a period start of 1 March 2024. Today it gets 0; with the new rule it gets 1. With purpose 2 it goes from 0 to 7, and with purpose 2 and no period start it gets 6. A DtEs of exactly 1 March at midnight is not before the start, so purpose 1 keeps 0. Cancelled documents have a late variant too, but every status other than 1 skips the dates, so I leave those codes alone. The comment above the status check has to say that 0 is now only the starting value.

A test should pin the four combinations of purpose and lateness, the first-day boundary, a null DtEs and the four-argument call. It should also confirm that statuses 2 and 3 still give 2 and 4 when a period start is passed. One thing still has to be checked elsewhere: any code that selects valid documents by CodSit equal to 0 would probably start leaving out complementary invoices, and it would need to accept the new codes.

@@ -31,7 +31,12 @@
         /// on success. Because nota and dadosLocal are dynamic, a missing or mistyped member fails
         /// only at run time. Any exception is caught and thrown again to the caller.
         /// </summary>
-        public static List<RegistroC100DTO> MontaRegistroC100(List<RegistroC100DTO> listaRegistrosC100, dynamic nota, dynamic dadosLocal, List<Registro0150> listaRegistro0150)
+        /// <remarks>
+        /// dataInicioPeriodo is the first day of the bookkeeping period. When it is given, an
+        /// authorised document whose entry/exit date falls before that day is reported as late.
+        /// When it is omitted, no document counts as late.
+        /// </remarks>
+        public static List<RegistroC100DTO> MontaRegistroC100(List<RegistroC100DTO> listaRegistrosC100, dynamic nota, dynamic dadosLocal, List<Registro0150> listaRegistro0150, DateTime? dataInicioPeriodo = null)
         {
             // Every repository below is built on this unit's context, so all lookups in one call
             // go through the same context.
@@ -87,9 +92,10 @@
                 }
 
                 registroC100.CodMod = nota.ntf_modelo;
-                // Status 1 maps to situation 0, status 2 to 2 and status 3 to 4. Any other status
-                // leaves CodSit untouched. Every status other than 1 skips the participant, dates,
-                // items and totals.
+                // Status 1 starts at situation 0, which is refined below for complementary and
+                // late documents. Status 2 maps to 2 and status 3 to 4. Any other status leaves
+                // CodSit untouched. Every status other than 1 skips the participant, dates, items
+                // and totals.
                 if(nota.ntf_status == 1)
                 {
                     registroC100.CodSit = 0;
@@ -114,6 +120,29 @@
                     else
                     {
                         registroC100.DtEs = nota.ntf_dhsaient;
+                    }
+
+                    // A missing period start or entry/exit date makes the comparison false, so the
+                    // document then counts as belonging to its period.
+                    DateTime? dataEntradaSaida = registroC100.DtEs;
+                    bool extemporaneo = dataEntradaSaida < dataInicioPeriodo?.Date;
+
+                    // Purpose 2 is a complementary invoice: situation 6, or 7 when late. Any other
+                    // purpose keeps 0, or becomes 1 when late.
+                    if(nota.ntf_finalidade == 2)
+                    {
+                        if(extemporaneo)
+                        {
+                            registroC100.CodSit = 7;
+                        }
+                        else
+                        {
+                            registroC100.CodSit = 6;
+                        }
+                    }
+                    else if(extemporaneo)
+                    {
+                        registroC100.CodSit = 1;
                     }
 
                     // The participant code chosen above is handed, with the invoice, to the 0150
